The tab builder cannot set two of the values it passes to every provider. Nothing writes the outer-image visibility or the group box caption, so every tab built through it has the outer image hidden and no group box caption. Callers that want either must change the provider after building it.

A builder shared between several tabs also carries every earlier value into the next tab: data context, actions, names and a custom image. The only way to start clean is to make a new builder. Callers need to set both missing values through the chain, and to return a reused builder to its starting state.

The builder keeps eight private fields and copies them into a new `TreeViewTabProviderWithAddRemove` each time `Build` runs. The two actions go to the constructor and the rest go to the object initializer. Six of the fields have chainable setters. `_tabOutterImageVisible` and `_groupBoxDisplayName` do not. The comment on them admits this: every built tab gets `false` and a null group box caption. The provider exposes both as settable properties, so the only thing stopping a caller is the builder.

The second weakness is in the header comment. Build reads the fields as they are at that moment, so a reused builder keeps any value that is not set again. This matters in practice. The sheathing trimming node builder receives a tab builder from outside through `UsingTabBuilder` and chains `SetAddTabAction` on it. Anyone who hands the same builder to several node builders, or builds a second tab after the first, inherits whatever the last caller left behind.

Take a concrete case. A caller does `SetTagName("A").SetDataContext(x).Build()` and then `SetTagName("B").Build()`. The second provider has TAG "B" but Data is still `x`, and it keeps the add and remove actions from the first configuration. The only way to get a clean builder today is `InitNew` or the public parameterless constructor. That is awkward when the builder is injected rather than created at the call site.

For the missing values, I add two setters that follow the existing pattern exactly: store one value and return `this`. They are `SetTabOutterImageVisible(bool)` and `SetGroupBoxDisplayName(string)`. I keep the property's spelling "Outter" in the setter name so it lines up with the field and the provider property it feeds. A corrected spelling would make the chain harder to map onto the provider. With these in place, `SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true).Build()` gives a provider with GroupBoxDisplayName "Nailing" and TabOutterImageVisible true. Today that provider always has null and false.

For reuse, I add a `Reset` method that puts every field back to what a new builder starts with and returns the builder, so it fits at the head of a chain. I considered making `Build` clear the fields itself. That would break the documented behaviour that one configured builder can produce several tabs sharing the same values and actions, and callers may rely on it. An explicit reset leaves that contract alone and lets callers choose.

Reset has to restore the inner image to the default pack URI, not to null. Otherwise a reset builder would produce tabs without an image, unlike a fresh one. To avoid writing the URI twice, I move it into a private constant, `DefaultTabInnerImage`. Both the field initializer and `Reset` use that constant. The doc comment that described the default moves onto the constant and now also says the default returns after a reset. The outer-image flag goes back to `false` and every reference field goes back to null, matching the initial state field by field. That includes both actions and the data context.

Edge cases are small. Reset only touches the builder's fields. Providers already built keep their own copies of the values, because the initializer copied them, so resetting after `Build` does not change an existing tab. The references are the exception: a shared data context object or a `WeakAction` was never copied, only its reference was. Passing null to `SetGroupBoxDisplayName` is allowed and gives the same result as today, a group box with no caption. Passing null to `SetTabInnerImage` still stores null as before. I am not adding a fallback there because that would change existing behaviour nobody asked to change.

Several comments become false and have to be mended. The field comment saying no setter writes the flag or the caption is wrong once the setters exist. It now says both stay false and null until their setters are called. The header comment gains a clause about calling `Reset` first to restore the defaults. The `Build` comment keeps its promise about shared values and adds that `Reset` between builds stops them from being shared.

Nothing existing changes for current callers. `InitNew`, the six original setters and `Build` keep their signatures and results. A builder that never calls the new methods produces exactly the same provider as today, because the new constant holds the same string the field held. The sheathing trimming builder's chain and the existing test's `InitNew()` chain compile and behave as before.

Tests should pin down four things. The group box caption and outer-image flag reach the built provider. A builder with neither set still yields null and false. After `Reset`, a previously configured builder yields a provider whose TabInnerImage equals the default URI and whose TAG, DisplayName, Data and actions are all null. A provider built before `Reset` keeps its TAG and DisplayName afterwards. A chain starting with `Reset()` should also compile and return the same builder instance.

@@ -2,8 +2,9 @@
  * Collects tab settings through chainable setters and turns them into a
  * TreeViewTabProviderWithAddRemove when Build is called. Each setter stores one value and returns
  * the same builder, so calls can be chained. Build reads the fields as they are at that moment, so
- * a builder reused for several tabs keeps any value that is not set again. The add and remove
- * actions go to the provider's constructor, and the other values are set in its initializer.
+ * a builder reused for several tabs keeps any value that is not set again, unless Reset is called
+ * first to restore the defaults. The add and remove actions go to the provider's constructor, and
+ * the other values are set in its initializer.
  */
 using TelnoRel.CommonControls.UI.TreeConfiguration.Classes;
 using TelnoRel.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -13,16 +14,17 @@
 {
     public class AddRemoveConfigurationTabBuilder
     {
+        /// <summary>
+        /// Used when SetTabInnerImage is never called or after Reset; it is a WPF pack URI to an
+        /// image resource in this assembly.
+        /// </summary>
+        private const string DefaultTabInnerImage = "pack://application:,,,/TelnoRel.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         private string _tagName;
         private string _displayName;
+        private string _tabInnerImage = DefaultTabInnerImage;
         /// <summary>
-        /// Used when SetTabInnerImage is never called; it is a WPF pack URI to an image resource in
-        /// this assembly.
-        /// </summary>
-        private string _tabInnerImage = "pack://application:,,,/TelnoRel.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
-        /// <summary>
-        /// No setter writes this field or _groupBoxDisplayName, so every built tab gets false here
-        /// and a null group box caption.
+        /// This field and _groupBoxDisplayName stay false and null until SetTabOutterImageVisible
+        /// and SetGroupBoxDisplayName are called.
         /// </summary>
         private bool _tabOutterImageVisible = false;
         private string _groupBoxDisplayName;
@@ -52,6 +54,21 @@
             _tabInnerImage = tabInnerImage;
             return this;
         }
+
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Caption of the group box inside the tab; null leaves the group box without a caption.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
@@ -72,8 +89,25 @@
         }
         
         /// <summary>
+        /// Restores every value to what a new builder starts with, so a builder reused for the next
+        /// tab carries nothing over from the previous one. Providers already built are not affected.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder Reset()
+        {
+            _tagName = null;
+            _displayName = null;
+            _tabInnerImage = DefaultTabInnerImage;
+            _tabOutterImageVisible = false;
+            _groupBoxDisplayName = null;
+            _addTabAction = null;
+            _removeTabAction = null;
+            _dataContext = null;
+            return this;
+        }
+
+        /// <summary>
         /// Each call creates a new provider, so one configured builder can produce several tabs
-        /// that share the same values and actions.
+        /// that share the same values and actions. Call Reset between builds to stop that sharing.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
